When the stored print details of a history row cannot be turned into an object, or a new value cannot be stored, the caller gets whatever low-level error the decryption or XML code raises. Nothing says which row is affected or which stage went wrong, so one bad row in a long history is hard to find. A failure should identify the row and the stage, keep the original error as its cause, and be recognisable as a print-details failure that still counts as an InvalidOperationException. Rows that read and store correctly, and empty ones, must behave as they do today.

PrintInfoObject is a property that does real work. Reading it decrypts PrintInfo and parses the XML that comes out; assigning to it serialises the value and encrypts the result. Each direction is a single chained expression, and neither has any error handling, so an exception from any of the four calls goes straight to whoever touched the property.

That exception knows nothing about the entity. A decryption helper sees a string and an XML helper sees a document; neither can know that the text belongs to a particular history row. The entity does know, because it holds HistoryID, so the property is the lowest place where the row and the failure can be joined. A caller could wrap each access itself, but every caller would have to remember to, and a property read does not look like something that needs it.

The stage matters as well as the row. Text that will not decrypt suggests damaged or foreign data, while text that decrypts but will not parse suggests the payload's shape has changed or the XML is incomplete. Today the only way to tell them apart is to read the stack trace. I split each chain into its two calls and keep a short local description of the current stage, updated between them. One catch per accessor is then enough, and the order of the calls stays the same: decrypt then parse, serialise then encrypt.

I considered returning null from the getter when reading fails, since null is already a possible result there. That would be worse than the present behaviour: null means that PrintInfo is null or empty, and a damaged row would look exactly like a row that never had details. A caller might then assign a fresh object and overwrite text that could have been recovered. The failure has to stay loud.

Throwing a plain InvalidOperationException with a better message would help someone reading a log, but not code that loads a list and wants to mark one bad row and carry on. Such code needs to recognise this failure and get the row's identifier without picking apart a message. So I add a small exception type, MellatiaPrintInfoException, with a HistoryID property. It derives from InvalidOperationException, which is also what the standard XML serialiser throws for a malformed document, so a handler written for that type keeps working.

The visible cost is the type of the exception. A handler that catches, say, FormatException or CryptographicException around this property no longer matches, because that exception is now the inner one. Whether any caller does so still has to be checked. I accept it because a caller relying on those types depends on how the helpers happen to work, and the original object remains available through InnerException with its own message and stack trace.

Take a row whose HistoryID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose PrintInfo is the text "damaged". If Decript throws on it, as it probably does, that exception now escapes with no mention of the row. With the new code the caller gets a MellatiaPrintInfoException reading "The print details of history row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be processed: decrypting PrintInfo failed." If the text decrypts but the XML parser throws, the ending is "parsing the decrypted XML failed." instead. A row whose PrintInfo is an empty string never reaches the try block and returns null before and after.

The setter has a wrinkle of its own. An entity under construction may have PrintInfoObject assigned before HistoryID, in which case the identifier is still Guid.Empty. Printing a string of zeros would send someone looking for a row that does not exist, so the message then says "a history row without a HistoryID". The property on the exception still carries Guid.Empty, so code can tell the cases apart too.

A failed assignment must not damage what was there. Today PrintInfo is written only after both calls have returned, and I keep that: the assignment is the last statement in the try block, so an exception from either stage leaves the earlier text in place. I also leave a null value alone. It still goes to ToXml as it does now, and only if that call or the encryption after it throws does the caller see the new exception. Rejecting null up front would change the result if the helper happens to accept it.

There is a limit to this. If FromXMLToObject reports bad input by returning null rather than throwing, the getter passes that null on, just as it does now. I do not turn it into an error, because a null could also be the legitimate reading of a stored null value, and nothing at this point separates the two. How the helper behaves on malformed XML is worth checking separately.

The message names the stage and the row, and deliberately leaves out the stored text, the decrypted XML and the inner message. The details include a document's file name, which does not belong in every log line, and the cause is one property away for anyone who needs it. Since the payload class is already marked Serializable, I give the exception the same attribute and the matching constructor and GetObjectData override; without them HistoryID would be lost when the exception is serialised.

A test should set PrintInfo to unusable text with a known HistoryID, read PrintInfoObject, and check the exception type, its HistoryID, the stage in the message and a non-null InnerException. A second should store encrypted text that is not XML and expect the parsing stage, provided the helper throws there. Others should pin down that null and empty text still give null, that a valid object survives being assigned and read back, and that a failed assignment leaves PrintInfo as it was. An unset identifier deserves a check on its wording.

@@ -1,11 +1,13 @@
 using DalvoZa.Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace DalvoZa.Business.Entity.DO
 {
     /// <summary>
     /// One row of the cloud print history. The print details are kept as the encrypted string
-    /// PrintInfo and exposed as an object through PrintInfoObject.
+    /// PrintInfo and exposed as an object through PrintInfoObject. A failed conversion in either
+    /// direction is reported as a MellatiaPrintInfoException that names the row.
     /// </summary>
     public class MellatiaPrintHistoryEntity : BaseEntity
     {
@@ -62,6 +64,9 @@
         /// <summary>
         /// PrintInfoObject
         /// </summary>
+        /// <exception cref="MellatiaPrintInfoException">
+        /// PrintInfo cannot be decrypted or parsed, or the new value cannot be serialised or encrypted.
+        /// </exception>
         public MellatiaPrintInfoEntity PrintInfoObject
         {
             // Decrypts and parses PrintInfo on every read and returns a new object each time.
@@ -69,7 +74,19 @@
             get
             {
                 if (!String.IsNullOrEmpty(PrintInfo))
-                    return ExtensionClass.Decript(PrintInfo).FromXMLToObject<MellatiaPrintInfoEntity>();
+                {
+                    string step = "decrypting PrintInfo";
+                    try
+                    {
+                        var xml = ExtensionClass.Decript(PrintInfo);
+                        step = "parsing the decrypted XML";
+                        return xml.FromXMLToObject<MellatiaPrintInfoEntity>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new MellatiaPrintInfoException(HistoryID, step, ex);
+                    }
+                }
                 // A null or empty PrintInfo gives null, not an empty object.
                 return null;
             }
@@ -77,7 +94,18 @@
             // the opposite order, so the two must stay in step.
             set
             {
-                PrintInfo = ExtensionClass.Encript(value.ToXml());
+                string step = "serialising the new value to XML";
+                try
+                {
+                    var xml = value.ToXml();
+                    step = "encrypting the new XML";
+                    // Assigned last, so a failure leaves the earlier PrintInfo in place.
+                    PrintInfo = ExtensionClass.Encript(xml);
+                }
+                catch (Exception ex)
+                {
+                    throw new MellatiaPrintInfoException(HistoryID, step, ex);
+                }
             }
         }
     }
@@ -114,4 +142,44 @@
         /// </summary>
         public MellaTiaInfoEntity MellatiaInfo { get; set; }
     }
+
+    /// <summary>
+    /// Raised when the print details of one history row cannot be read or stored. The message names
+    /// the row and the failed step, and InnerException holds the original error.
+    /// </summary>
+    [Serializable]
+    public class MellatiaPrintInfoException : InvalidOperationException
+    {
+        /// <summary>
+        /// HistoryID of the affected row, or Guid.Empty if it was not set yet
+        /// </summary>
+        public Guid HistoryID { get; private set; }
+
+        public MellatiaPrintInfoException(Guid historyID, string step, Exception innerException)
+            : base(BuildMessage(historyID, step), innerException)
+        {
+            HistoryID = historyID;
+        }
+
+        protected MellatiaPrintInfoException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            HistoryID = (Guid)info.GetValue("HistoryID", typeof(Guid));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HistoryID", HistoryID);
+        }
+
+        private static string BuildMessage(Guid historyID, string step)
+        {
+            // PrintInfoObject may be assigned before HistoryID on a new entity.
+            string row = historyID == Guid.Empty
+                ? "a history row without a HistoryID"
+                : "history row " + historyID;
+            return "The print details of " + row + " could not be processed: " + step + " failed.";
+        }
+    }
 }
